A request promises its owner exactly one completion, but that promise only holds when every call arrives on the same thread. If a cancellation and a normal finish reach InvokeCompleted at nearly the same moment, both can get through and the owner is told twice, possibly with contradictory outcomes. Please make completion happen once however the calls overlap. The first caller should win, and any other should get the InvalidOperationException that a late second call already gets. Progress reported after completion must still be refused. Say in the class comments what callers on different threads can rely on.

The class summary says the owner is told of completion exactly once, and the only thing that enforces this is the plain bool _isComplete. InvokeCompleted tests it, throws if it is set, and otherwise sets it and calls OnCompleted. The test and the assignment are two separate steps with nothing holding them together. On one thread that is enough. With two threads there is a window between them in which both callers see false.

That window matters because requests are completed from more than one place. The request processor service calls InvokeCompleted with cancelled arguments when it cancels, and elsewhere it calls InvokeCompleted with arguments it has been handed, probably when the executable finishes. Those two paths probably run on different threads. Whether the service's own locking ever keeps them apart still has to be checked, but the guarantee is stated on the request, so the request should keep it without leaning on its callers.

Take a request that is being cancelled while its work finishes. Under the present lines thread A enters with Cancelled true and reads _isComplete as false; before A assigns it, thread B enters with Cancelled false and also reads false. Both set the flag to true, both reach OnCompleted, and the owner hears first that the request was cancelled and then that it was not, or the other way round. Nothing throws, so neither caller learns that anything went wrong. With the new lines A's Interlocked.Exchange stores 1 and returns 0, so A goes on to OnCompleted. B's exchange returns 1, so B throws InvalidOperationException with the text "Completed has been fired previously for this request." and never reaches OnCompleted.

Calls that do not overlap behave as they do today. A first InvokeCompleted goes through, and a second one made later throws the same exception with the same message. The state is still claimed before OnCompleted runs, so a handler that calls InvokeCompleted again from inside the notification is refused just as it is now. If OnCompleted itself throws, the request stays completed, which also matches the present order of steps.

I considered putting a lock around the test and the assignment. It would work, but it needs an extra object per request for a decision that is a single transition from open to completed. It also invites someone to widen the lock until it covers OnCompleted, and then owner code would run while the lock is held, with an obvious risk of deadlock. Marking the bool volatile would not help at all, since the gap between reading and writing would remain. One atomic exchange is the smallest thing that closes the gap. As I don't want to depend on a bool overload of Exchange, the flag becomes an int with two named values.

InvokeProgressChanged has to read the same field, so it changes too. I use CompareExchange with StateOpen as both value and comparand: it returns the current state and never alters it, because the only write it can make is 0 over 0. That gives progress callers an up-to-date reading instead of a plain one. The exception and its message stay as they are.

This does not put progress and completion into a strict order. A progress call that passes the check just before another thread completes the request can still deliver its notification after Completed. Closing that as well would mean making InvokeCompleted wait for, or be postponed behind, running progress handlers, and that would change when Completed is raised for every caller. I would rather leave that alone and state the limit in the class remarks, next to the promise about competing completions.

One effect callers may notice is that a losing InvokeCompleted now throws where it used to slip through. The service's cancelling call sits inside a try; whether its other call copes with the exception should be checked, although a late second call could already throw there. A test should release several threads together on one request from a small subclass, and assert that Completed is raised once and every other caller gets InvalidOperationException. Since a race may not show in one round, it should repeat over many requests. A second test should pin that progress after completion still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Meltavex.Common.ComponentModel;
 
 namespace Meltavex.Pacs.ComponentModel
@@ -7,6 +8,12 @@
     /// <summary>
     /// Unit of work whose owner is told of progress and, exactly once, of completion.
     /// </summary>
+    /// <remarks>
+    /// InvokeProgressChanged and InvokeCompleted may be called from different threads. Of several competing calls to
+    /// InvokeCompleted exactly one goes on to raise Completed; each of the others throws InvalidOperationException.
+    /// Progress that is already being delivered on one thread while another thread completes the request may still
+    /// reach the owner after Completed.
+    /// </remarks>
     public abstract class Request : Model, IRequest
     {
         public override string ToString()
@@ -18,9 +25,11 @@
         /// Used to indicate to the owner of this Request that progress has been made on the servicing of this request.
         /// </summary>
         /// <param name="e">ProgressChangedEventArgs to indicate progress. ProgressChangedEventArgs can be subclassed for additional information.</param>
+        /// <exception cref="InvalidOperationException">The request has already been completed.</exception>
         public void InvokeProgressChanged(ProgressChangedEventArgs e)
         { 
-            if (_isComplete == true)
+            // Reads the current state without changing it.
+            if (Interlocked.CompareExchange(ref _completionState, StateOpen, StateOpen) == StateCompleted)
             {
                 throw new InvalidOperationException("Completed has been fired previously for this request.");
             }
@@ -32,18 +41,28 @@
         /// Used to indicate to the owner of this Request that the request has been completed.
         /// </summary>
         /// <param name="e">AsyncCompletedEventArgs to indicate progress, cancelled or errors. May be subclassed for additional information.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request has already been completed, possibly by a competing call on another thread.
+        /// </exception>
         public void InvokeCompleted(AsyncCompletedEventArgs e)
         {
-            if (_isComplete == true)
+            // Testing and setting the state must be one step, otherwise two threads could both complete the request.
+            if (Interlocked.Exchange(ref _completionState, StateCompleted) == StateCompleted)
             {
                 throw new InvalidOperationException("Completed has been fired previously for this request.");
             }
 
-            _isComplete = true;
             OnCompleted(e);
         }
 
-        private bool _isComplete = false;
+        private const int StateOpen = 0;
+        private const int StateCompleted = 1;
+
+        /// <summary>
+        /// StateOpen until the first call to InvokeCompleted, StateCompleted from then on. Access only through Interlocked.
+        /// </summary>
+        private int _completionState = StateOpen;
+
         public abstract object ExecutableParameters { get; }
 
         #region Events (2)
